The packer can only fill one sheet. With a fixed size it gives up as soon as the images run out of room, and in grow mode the sheet widens or lengthens without any limit, so a large sprite set ends up as a texture bigger than the hardware accepts.

Add TreeBinPacker.PackSheets(sizes, max_w, max_h), which spreads images over as many sheets as needed, none larger than the given limit. Callers must learn each image's sheet and rectangle in input order, and each sheet's final size. An image that exceeds the limit on its own should raise PackerException. Existing Pack calls must behave as they do now.

Pack builds exactly one tree, and everything it knows about running out of room is decided at one spot. It looks for an empty leaf, and if there is none it either grows the tree or, when growing is not enabled, fails. Neither answer helps someone whose sprites are too many for one texture but perfectly reasonable for two.

The growing branch has no notion of a limit. The decision in should_grow_vertically rests first on two flags: column_fits is this.w >= w and row_fits is this.h >= h. They say whether a strip for the image can be laid along the bottom or the right side, but not whether the sheet is still an acceptable size afterwards. A caller finds out that the result is too big only by reading w and h once the work is finished.

A caller could work around this by catching PackerException and splitting the list, but that is a poor tool. The exception does not say which images were placed, so the caller has to guess a split and start again. The packer itself knows at the moment of failure which image is homeless and which trees still have gaps, so the spreading belongs here.

I therefore want a separate entry point, PackSheets, rather than another flag on Pack. Pack returns a bare Rect array, and a rectangle without a sheet number is meaningless once there are several sheets. The known callers take that array and also rely on PackerException when two 10x4 images are asked to fit into 10x6, so turning that failure into a second sheet would break a promise. A new method with its own result type leaves both alone.

The result, SheetLayout, holds sheets and rects indexed in input order, the same convention Pack documents for its own array, plus sizes indexed by sheet. Code that builds the textures wants the opposite view, all images on one sheet, so images_on gives the input indices for a sheet. That is a plain scan over sheets, which is cheap enough for something called once per texture.

Both entry points need the same ordered id list, so I give that preparation its own method, sort_sizes, and have Pack call it. I keep the ordering steps as they are instead of tidying them, because a different order among equal sizes could move rectangles for present callers. The order also matters to the new method: with the longest side first, the image that opens a sheet has a longest side at least as long as that of anything placed on it later.

For each image, PackSheets first looks for free space on every open sheet, then tries to grow one, and only then opens a new sheet. Searching all the gaps before growing anything is deliberate. If I finished with sheet 0 completely before looking at sheet 1, an image could enlarge the first sheet while a ready hole sat unused on the second. It costs two passes over the trees, but the number of sheets is normally small.

The limit goes into the growth test itself. can_grow_down asks for this.w >= w and this.h + h <= max_h, and can_grow_right is the mirror of it. should_grow_vertically then takes its two flags from these. Pack passes int.MaxValue for both limits, and since no int exceeds that value the added comparison is always true, so the flags come out as before. For a 10x4 sheet and a 4x3 image both flags are true under the present lines and both stay true under the new ones.

A limit does create a situation that strips alone handle badly. Take a limit of 10x8, a 7x3 image and then a 3x6 one. Below, the sheet would become 3 + 6 = 9 high, which is over 8. On the right, a strip is only as high as the sheet, and 3 is less than 6. Strips alone would open a second sheet, although the two images fit side by side in 10x6.

So try_grow_node has a second step. When the image is too tall for a strip on the right but the width allows it, it first adds an empty strip below to bring the sheet up to the image's height, then adds the right strip. In the example the sheet goes from 7x3 to 7x6 to 10x6, the second image lands at (7, 0), and the 7x3 area at (0, 3) stays an empty leaf for later images. The mirrored case widens first and then adds below. Given the ordering, an image cannot exceed a sheet in both directions at once, so the two cases never compete.

That step needs to add a strip without putting an image in it, which grow_node cannot do today because it chooses the direction, attaches the strip and splits it in one go. I separate attaching into add_strip, which takes a direction and a size and returns the new empty node. grow_node becomes the choice of direction followed by add_strip and split_node, so Pack's growth takes the same steps with the same sizes. The copy of the existing contents stays where it is, in add_strip.

With two 10x4 images and a limit of 10x6, the fixed-size Pack raises PackerException and still will. PackSheets opens sheet 0 at 10x4, and the second image has no free leaf. Growing down needs height 8, growing right needs width 20, and stretching runs into the same sums. It opens sheet 1, so sheets is 0 and 1, and both sizes are 10x4. Sheets are only as large as their contents need, which is why max_w and max_h are limits and not dimensions.

An image that is larger than the limit can never be placed, so PackSheets throws PackerException naming the input index, the size and the limit. Opening an oversized sheet quietly would defeat the purpose. The check uses the rounded sizes, because those are what the tree works with. An empty list simply gives a layout with no sheets and empty arrays, with no special case. Choosing between two permitted strips still follows the static grow_mode setting, and I say so in the summary.

Tests should pin down the 10x4 pair on two sheets, the 7x3 and 3x6 pair sharing one 10x6 sheet, and an oversized image raising PackerException. A broader check over a mixed list is worth having too: no sheet exceeds the limit, every rectangle lies within its sheet, no two rectangles on the same sheet overlap, and each rectangle has the size of the input at its index. The existing Pack assertions should pass untouched, since they guard the shared sorting and growth.

@@ -20,6 +20,41 @@
 			public PackerException(string message) : base("Rectangle packer: " + message) { }
 		}
 
+		/// <summary>
+		/// Result of PackSheets. sheets and rects are indexed in the input order, sizes is
+		/// indexed by sheet.
+		/// </summary>
+		public class SheetLayout
+		{
+			// Sheet number of each image
+			public readonly int[] sheets;
+			// Position of each image on its sheet
+			public readonly Rect[] rects;
+			// Final size of each sheet
+			public readonly Vector2[] sizes;
+
+			public SheetLayout(int[] sheets, Rect[] rects, Vector2[] sizes)
+			{
+				this.sheets = sheets;
+				this.rects = rects;
+				this.sizes = sizes;
+			}
+
+			// Input indices of the images placed on the given sheet
+			public int[] images_on(int sheet)
+			{
+				var ids = new List<int>();
+				for (int i = 0; i < sheets.Length; i++)
+				{
+					if (sheets[i] == sheet)
+					{
+						ids.Add(i);
+					}
+				}
+				return ids.ToArray();
+			}
+		}
+
 		public enum GrowMode { Side, Area };
 		/// <summary>
 		/// Global setting read by should_grow_vertically. It differs from the bool grow_mode
@@ -41,37 +76,48 @@
 		}
 
 		/// <summary>
+		/// Pairs each size with its input index and orders the pairs by longest side, largest
+		/// first.
+		/// </summary>
+		private static List<KeyValuePair<int, Vector2>> sort_sizes(IEnumerable<Vector2> sizes)
+		{
+
+			// Prepare a list with their ids in order
+			var size_ids = new List<KeyValuePair<int, Vector2>>();
+
+			foreach (var s in sizes)
+			{
+				size_ids.Add(new KeyValuePair<int, Vector2>(size_ids.Count, s));
+			}
+
+			// Sort by size
+			size_ids.Sort(
+				(KeyValuePair<int, Vector2> itemA, KeyValuePair<int, Vector2> itemB) =>
+				{
+					// This area sort only matters as the tie-break for the next sort. List.Sort is
+					// not stable, though, so that order is not guaranteed to survive.
+					return -SizeAreaCmp(itemA.Value, itemB.Value);
+				}
+			);
+
+			// Sort by max side length
+			size_ids.Sort(
+				(KeyValuePair<int, Vector2> itemA, KeyValuePair<int, Vector2> itemB) =>
+				{
+					return -SizeMaxCmp(itemA.Value, itemB.Value);
+				}
+			);
+
+			return size_ids;
+		}
+
+		/// <summary>
 		/// Result indices match the input order. When grow_mode is true, w and h are overwritten
 		/// with the final sheet size.
 		/// </summary>
 		public static Rect[] Pack(IEnumerable<Vector2> sizes, ref int w, ref int h, bool grow_mode)
 		{
-
-			// Prepare a list with their ids in order
-			var size_ids = new List<KeyValuePair<int, Vector2>>();
-
-			foreach (var s in sizes)
-			{
-				size_ids.Add(new KeyValuePair<int, Vector2>(size_ids.Count, s));
-			}
-
-			// Sort by size
-			size_ids.Sort(
-				(KeyValuePair<int, Vector2> itemA, KeyValuePair<int, Vector2> itemB) =>
-				{
-					// This area sort only matters as the tie-break for the next sort. List.Sort is
-					// not stable, though, so that order is not guaranteed to survive.
-					return -SizeAreaCmp(itemA.Value, itemB.Value);
-				}
-			);
-
-			// Sort by max side length
-			size_ids.Sort(
-				(KeyValuePair<int, Vector2> itemA, KeyValuePair<int, Vector2> itemB) =>
-				{
-					return -SizeMaxCmp(itemA.Value, itemB.Value);
-				}
-			);
+			var size_ids = sort_sizes(sizes);
 
 			// Prepare the packer tree structure
 			rect_node tree = null;
@@ -103,24 +149,14 @@
 				}
 				else
 				{
-					// Try to find a space
-					rect_node location = tree.find_empty_leaf(size_w, size_h);
-
-					// Add it to the node if an empty leaf is found
-					if (location != null)
-					{
-
-						location.split_node(size_w, size_h, img_id);
-
-					}
-					// Otherwise grow the tree to make room
-					else
+					// Use free space first, otherwise grow the tree to make room
+					if (!tree.try_place(size_w, size_h, img_id))
 					{
 
 						if (grow_mode)
 						{
-							// Grow the node if growing is enabled
-							tree.grow_node(size_w, size_h, img_id);
+							// Grow the node if growing is enabled. A single sheet has no size limit.
+							tree.grow_node(size_w, size_h, img_id, int.MaxValue, int.MaxValue);
 
 						}
 						else
@@ -156,6 +192,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Packs the sizes into as many sheets as needed, none larger than max_w x max_h. Each
+		/// sheet is only as large as its images require. The static grow_mode setting applies
+		/// here too. Throws PackerException if a single image exceeds the limit.
+		/// </summary>
+		public static SheetLayout PackSheets(IEnumerable<Vector2> sizes, int max_w, int max_h)
+		{
+			var size_ids = sort_sizes(sizes);
+
+			// One packer tree per sheet
+			var trees = new List<rect_node>();
+
+			foreach (var size in size_ids)
+			{
+				int img_id = size.Key;
+				int size_w = Mathf.RoundToInt(size.Value.x);
+				int size_h = Mathf.RoundToInt(size.Value.y);
+
+				if (size_w > max_w || size_h > max_h)
+				{
+					throw new PackerException("Image " + img_id + " (" + size_w + "x" + size_h + ") does not fit into a " + max_w + "x" + max_h + " sheet");
+				}
+
+				if (!place_on_sheets(trees, size_w, size_h, img_id, max_w, max_h))
+				{
+					// No open sheet has room, so start a new one exactly the size of the image
+					var tree = new rect_node(-1, new rectangle(0, 0, size_w, size_h));
+					tree.split_node(size_w, size_h, img_id);
+					trees.Add(tree);
+				}
+			}
+
+			// Collect the sheet and position of every image
+			int[] sheets = new int[size_ids.Count];
+			Rect[] rects = new Rect[size_ids.Count];
+			Vector2[] sheet_sizes = new Vector2[trees.Count];
+			for (int n = 0; n < trees.Count; n++)
+			{
+				int sheet = n;
+				sheet_sizes[sheet] = new Vector2(trees[sheet].rect.w, trees[sheet].rect.h);
+				trees[sheet].walk((int i, rectangle r) =>
+				{
+					sheets[i] = sheet;
+					rects[i] = new Rect(r.x, r.y, r.w, r.h);
+				});
+			}
+
+			return new SheetLayout(sheets, rects, sheet_sizes);
+		}
+
+		// Place an image on one of the open sheets. Returns false if none can take it.
+		private static bool place_on_sheets(List<rect_node> trees, int img_w, int img_h, int img_id, int max_w, int max_h)
+		{
+			// Fill the gaps of every sheet before making any of them larger
+			foreach (var tree in trees)
+			{
+				if (tree.try_place(img_w, img_h, img_id))
+				{ return true; }
+			}
+
+			foreach (var tree in trees)
+			{
+				if (tree.try_grow_node(img_w, img_h, img_id, max_w, max_h))
+				{ return true; }
+			}
+
+			return false;
+		}
+
 		private static int SizeAreaCmp(Vector2 vA, Vector2 vB)
 		{
 			return (vA.x * vA.y).CompareTo(vB.x * vB.y);
@@ -201,6 +306,18 @@
 			public bool can_contain(int w, int h)
 			{
 				return this.w >= w && this.h >= h;
+			}
+
+			// Check if a strip for the image can be added below within the height limit
+			public bool can_grow_down(int w, int h, int max_h)
+			{
+				return this.w >= w && this.h + h <= max_h;
+			}
+
+			// Check if a strip for the image can be added on the right within the width limit
+			public bool can_grow_right(int w, int h, int max_w)
+			{
+				return this.h >= h && this.w + w <= max_w;
 			}
 
 			// Check if the size is a perfect fit
@@ -230,14 +347,14 @@
 
 			}
 
-			public bool should_grow_vertically(int w, int h)
-			{
-
-				bool column_fits = this.w >= w;
-				bool row_fits = this.h >= h;
+			public bool should_grow_vertically(int w, int h, int max_w, int max_h)
+			{
+
+				bool column_fits = can_grow_down(w, h, max_h);
+				bool row_fits = can_grow_right(w, h, max_w);
 
 				// Growing adds a strip the size of the image along one side, so the image must fit
-				// the current width or height.
+				// the current width or height, and the grown sheet must stay within the limits.
 				if (!column_fits && !row_fits)
 				{
 					throw new PackerException("Unable to grow!");
@@ -346,7 +463,50 @@
 				return;
 			}
 
-			public void grow_node(int img_w, int img_h, int img_id)
+			// Add a strip along one side and place the image in it
+			public void grow_node(int img_w, int img_h, int img_id, int max_w, int max_h)
+			{
+				bool vertically = rect.should_grow_vertically(img_w, img_h, max_w, max_h);
+				rect_node strip = add_strip(vertically, vertically ? img_h : img_w);
+
+				// Split in the new space
+				strip.split_node(img_w, img_h, img_id);
+			}
+
+			/// <summary>
+			/// Grows the node for the image if the result stays within max_w x max_h. Returns
+			/// false and leaves the node alone otherwise.
+			/// </summary>
+			public bool try_grow_node(int img_w, int img_h, int img_id, int max_w, int max_h)
+			{
+				if (rect.can_grow_down(img_w, img_h, max_h) || rect.can_grow_right(img_w, img_h, max_w))
+				{
+					grow_node(img_w, img_h, img_id, max_w, max_h);
+					return true;
+				}
+
+				// There is width left, so the image is only too tall for a strip on the right.
+				// Extend the sheet down to its height first.
+				if (rect.w + img_w <= max_w && img_h <= max_h)
+				{
+					add_strip(true, img_h - rect.h);
+					add_strip(false, img_w).split_node(img_w, img_h, img_id);
+					return true;
+				}
+
+				// The same for an image that is only too wide for a strip below
+				if (rect.h + img_h <= max_h && img_w <= max_w)
+				{
+					add_strip(false, img_w - rect.w);
+					add_strip(true, img_h).split_node(img_w, img_h, img_id);
+					return true;
+				}
+
+				return false;
+			}
+
+			// Extend this node by an empty strip of the given thickness and return the strip
+			private rect_node add_strip(bool vertically, int size)
 			{
 
 				if (is_empty_leaf())
@@ -359,17 +519,17 @@
 
 				// Create an empty node below or to the right of this one, depending on how we want it to grow
 				rect_node child1;
-				if (rect.should_grow_vertically(img_w, img_h))
-				{
-
-					child1 = new rect_node(-1, new rectangle(rect.x, rect.y + rect.h, rect.w, img_h));
-					rect.grow(0, img_h);
+				if (vertically)
+				{
+
+					child1 = new rect_node(-1, new rectangle(rect.x, rect.y + rect.h, rect.w, size));
+					rect.grow(0, size);
 				}
 				else
 				{
 
-					child1 = new rect_node(-1, new rectangle(rect.x + rect.w, rect.y, img_w, rect.h));
-					rect.grow(img_w, 0);
+					child1 = new rect_node(-1, new rectangle(rect.x + rect.w, rect.y, size, rect.h));
+					rect.grow(size, 0);
 				}
 
 				// Remove our image so we don't build an infinite tree
@@ -379,9 +539,21 @@
 				this.child0 = child0;
 				this.child1 = child1;
 
-				// Split in the new space
-				child1.split_node(img_w, img_h, img_id);
-
+				return child1;
+
+			}
+
+			// Place the image in free space. Returns false if no empty leaf can hold it.
+			public bool try_place(int img_w, int img_h, int img_id)
+			{
+				rect_node location = find_empty_leaf(img_w, img_h);
+				if (location == null)
+				{
+					return false;
+				}
+
+				location.split_node(img_w, img_h, img_id);
+				return true;
 			}
 
 			// Find the first empty leaf node that fits the size
